The physical damage effect is hard to follow and repeats itself. When the attacker is the source, it works out the relative value for the target first and then discards it. The critical roll and the damage formula are packed into very long nested calls. The HP loss is written once per critical branch, and lifesteal sits inline after the damage. Please simplify this so each step reads on its own and is stated once. Damage, critical, text and lifesteal results must stay exactly as they are.

The effect does four jobs in one method: it picks a relative value, rolls for a critical and computes damage, applies the hit, and heals the attacker. Each job has some repetition or nesting that hides a simple rule. The relative value is always read from master, then read again from attackerHero and overwritten when effectSource is attacker. The critical chance is three calls deep on one line, and both branches of the hit call changeHP with the same amount.

For the relative value, a single conditional expression states the real rule: the attacker when the source is attacker, otherwise master. With an attacker whose attribute gives 200 and a target that gives 50, the present lines compute 50, then replace it with 200; the new expression computes only 200. For any other source both give 50. The one difference is that getRelativeValue is no longer called on master when its result would be thrown away. That method is probably a plain read, but this still has to be checked, because a side effect there would be lost.

For the roll and the damage, I name the two property objects and the intermediate results, so the armor visibly comes from the target while crit, pierce and crit strength come from the attacker, and the level delta uses the levels of both. I declare the level delta and the chance with var on purpose. The chance is divided by 100, and if calculatePhysicalCrital returned an integer, forcing a float before the division would change the outcome. With var the division keeps whatever type it has today, so the number reaching guessWithChance is the same. The level delta is now computed before the PhysicalCrital attribute is read, which only matters if one of those reads changes state, and that is improbable.

I considered a small helper that returns an attacker attribute, since that chain appears several times. It would need a declared return type, and guessing that type risks a conversion that the current calls do not make. Local variables remove most of the noise without that risk, and the formulas still receive the same arguments in the same order.

For the hit, the second argument of changeHP is false on a critical and true otherwise, which is simply the negation of isCritical. So one call can come first, followed by the critical-only text and skill trigger. With hitDamage at 60 and a critical, the present lines call changeHP with -60 and false, show the red text with 60, then trigger the Critical skills; the new lines do the same in the same order. Without a critical, both call changeHP with -60 and true and do nothing more. At 0 or below, the guard still skips all of it.

Lifesteal moves into its own private method that takes the damage left after buffs. It has to stay outside the positive-damage guard, because the existing comment says it applies even when no HP was taken, and it must still run after recordPhysicalDamage. I keep its read of Hemophagia going through attackerHero.property at that moment rather than passing in the local taken before the roll. Critical skills may fire in between, and a fresh read keeps the timing that exists now.

Tests should pin the behaviour rather than the layout. Useful cases are an attacker-sourced and a differently sourced effect with distinct attribute values, a critical and a normal hit checking the flag given to changeHP, and the order of HP loss, text and trigger on a critical. A hit reduced to 0 by buffs should leave the target's HP alone while the damage is still recorded and the lifesteal step still runs. The random roll has to be controlled, for instance by attribute values that make the chance certain or impossible.

@@ -10,18 +10,26 @@
     {
         base.activeLogic();
 
-        float value = getRelativeValue(master, effect.relativeAttributeID);
-        if (effect.effectSource == SkillEffectSource.attacker)
-        {
-            value = getRelativeValue(attackerHero, effect.relativeAttributeID);
-        }
+        float value = effect.effectSource == SkillEffectSource.attacker
+            ? getRelativeValue(attackerHero, effect.relativeAttributeID)
+            : getRelativeValue(master, effect.relativeAttributeID);
         //计算技能对目标造成的伤害
         float ratio = Formulas.calculateSkillDamage(effect.effectValue, effect.relativeAttributeFactor, value, true);
 
+        var attackerProperty = attackerHero.property;
+        var targetProperty = master.property;
+
         //暴击等级为命中的计算概率
-        bool isCritical = UsefulMath.guessWithChance(Formulas.calculatePhysicalCrital(attackerHero.property.getProperty(HeroAttributeType.PhysicalCrital), Formulas.calculateLevelDelta(attackerHero.property.heroLevel, master.property.heroLevel)) / 100);
+        var levelDelta = Formulas.calculateLevelDelta(attackerProperty.heroLevel, targetProperty.heroLevel);
+        var criticalChance = Formulas.calculatePhysicalCrital(attackerProperty.getProperty(HeroAttributeType.PhysicalCrital), levelDelta) / 100;
+        bool isCritical = UsefulMath.guessWithChance(criticalChance);
         // The crit flag enters as 1 or 0, together with the caster's CritalStrength.
-        float hitDamage = Formulas.calculatePhysicalDamage(master.property.getProperty(HeroAttributeType.PhysicalArmor), attackerHero.property.getProperty(HeroAttributeType.PhysicalArmorPierce), ratio, isCritical ? 1 : 0, attackerHero.property.getProperty(HeroAttributeType.CritalStrength));
+        float hitDamage = Formulas.calculatePhysicalDamage(
+            targetProperty.getProperty(HeroAttributeType.PhysicalArmor),
+            attackerProperty.getProperty(HeroAttributeType.PhysicalArmorPierce),
+            ratio,
+            isCritical ? 1 : 0,
+            attackerProperty.getProperty(HeroAttributeType.CritalStrength));
 
         //debuff效果
         hitDamage = master.buffManager.consumeBuff(hitDamage, BuffConsumeType.ConsumePhysicalDamage);
@@ -32,21 +40,22 @@
         {
             // A crit passes false to changeHP, shows its own red text and fires the caster's
             // Critical skills against the target.
+            master.changeHP(-hitDamage, !isCritical);
             if (isCritical)
             {
-                master.changeHP(-hitDamage, false);
                 master.jumpWords(string.Format(Localization.Get("Skill_Critical"),(int)hitDamage), ColorType.Red);
                 attackerHero.skillManager.triggerSkill(SkillTriggerType.Critical, master);
-            }
-            else
-            {
-                master.changeHP(-hitDamage, true);
             }
         }
         recordPhysicalDamage(Mathf.Abs(hitDamage));
 
-        // Lifesteal uses hitDamage after buffs and the caster's Hemophagia, and it is applied even
-        // when no HP was taken.
+        recoverByHemophagia(hitDamage);
+    }
+
+    // Lifesteal uses hitDamage after buffs and the caster's Hemophagia, and it is applied even
+    // when no HP was taken.
+    private void recoverByHemophagia(float hitDamage)
+    {
         float recoverHp = Formulas.calculateHemophagiaValue(hitDamage, attackerHero.property.getProperty(HeroAttributeType.Hemophagia));
         attackerHero.changeHP(recoverHp, false);
         // The text shows only when the heal is at least 5% of the target's max HP; e.g. 60 against
